The schedule summary page's toolbar has no plain way to reload the list, so a user who suspects it is stale has to go through some other action to see current entries. Offer a toolbar button that reloads in place, keeping the current criteria, page and selected row.

The toolbar setup ends by putting the query button into MainForm.Controls and MainForm.BottomLeft, then goes straight on to hooking the grid's BeforeDataBind event. Nothing there gives the user a direct reload. The page does have RefreshPage, which takes the parameters to reload with, and its comments say it captures the row and page index first, reloads that page and reselects the old row. The behaviour I want exists; it only lacks something to press.

I add a button captioned "刷新" right after the query button, registered in the same two collections, and a small click handler that passes this.PageParams to RefreshPage. Calling the pager directly from the handler would duplicate the page and row bookkeeping, and reopening the query dialog would make the user confirm criteria that have not changed. Handing over the page's own parameters means the reload follows whatever criteria they hold at the moment of the click.

Take the case in RefreshPage's comment: row 3 is selected on page 2 and another user has just changed an entry. At present this part of the toolbar offers the add, delete, modify and query buttons, with no one-click reload. With the new button, a click reloads page 2 with the same parameters and selects row 3 again. If the grid is empty, the button still works, because I attach no enablement rule to it; that matters, since an empty list is exactly where someone may be waiting for a first entry to appear.

RefreshPage keeps its signature, and the code that creates CrmScheduleSummary with no arguments is unaffected. I still have to check that the form has no control already named RefreshBtn, and that reselection copes when the reloaded page has fewer rows than the old index, which it probably does. A test should pin down that a click reloads with the current PageParams, that page and selection survive, and that the button is usable with no rows.

@@ -121,6 +121,18 @@
             //增加查询按钮到工具栏
             MainForm.Controls.Add(QryBtn1);
             MainForm.BottomLeft.Items.Add(QryBtn1);
+
+            //增加刷新按钮
+            Button RefreshBtn = new Button();
+            RefreshBtn.Text = "刷新";
+            // Stays enabled on an empty grid, so new entries can still be fetched.
+            RefreshBtn.Name = "RefreshBtn";
+            //按钮监听
+            RefreshBtn.Click += this.DoRefreshClick;
+
+            //增加刷新按钮到工具栏
+            MainForm.Controls.Add(RefreshBtn);
+            MainForm.BottomLeft.Items.Add(RefreshBtn);
 
             //根据数据启用按钮
             MainForm.Grid.BeforeDataBind += this.DoGridBeforeDataBind;
@@ -259,6 +271,14 @@
                                 );         
         }
 
+        /// <summary>
+        /// 按当前查询条件刷新日程
+        /// </summary>
+        internal void DoRefreshClick(object sender, System.EventArgs e)
+        {
+            RefreshPage(this.PageParams);
+        }
+
         public void RefreshPage(IHashObject param)
         {
             // Row and page index are captured before the reload; the pager reloads that page with
